When a drag on the map is ignored because a dialog, the tools dialog or the bank is open, or because the touch falls outside the allowed box, nothing records it. Log the reason, at most once per touch, so an unresponsive map can be diagnosed.

A moving touch pans the map only if its world point lies between xmin and xmax and between ymin and ymax, no active or modal dialog exists, the tools dialog is hidden and the bank is not visible. All of that sits in one condition with no alternative branch, so when any part fails the frame simply does nothing. Someone looking at a map that will not move cannot tell a stale dialog flag from a touch that missed the box.

The natural spot for the message is the failing side of that same condition. I keep the box test in a local, inBox, so the check and the message share one result rather than repeating four comparisons. The reason follows the condition's order: box, dialogs, tools dialog, and then the bank by elimination. I don't query BankController again in the message, because the present condition only reaches it once everything else has passed, and a diagnostic should not start calling it in other situations.

Moved can arrive on many frames of one drag, so logging every blocked frame would flood the console. A flag limits it to one message, and a touch in the Began phase clears it. Two limits follow: if the blocker changes during a touch, only the first reason appears, and if a Began frame never reaches this code, the flag keeps its old value and that touch may stay silent. I accept both for a diagnostic.

With a touch inside the box and ExistActiveDialog true, today the position stays put silently; afterwards it still stays put, and the console shows "MoveMap: drag ignored, a dialog is open" once. With x just above xmax, the message gives the touch point instead. An accepted drag moves the map as before and logs nothing. A test should pin one message across several blocked Moved frames, a second one after a new Began, and an unchanged position throughout. The monster generators only parent objects to the map's transform, so they are unaffected.

@@ -32,6 +32,11 @@
     private Vector2 endMouseMovePosition = Vector2.zero;
     private bool mouseMoveStarted = false;
 
+    /// <summary>
+    /// True once an ignored drag has been logged; a new touch clears it, so a drag logs only once.
+    /// </summary>
+    private bool ignoredDragLogged = false;
+
     public void SetDefaultPosition()
     {
         // The origin lies inside the clamp range, so no clamp is needed here.
@@ -49,7 +54,8 @@
                 if (touch.phase == TouchPhase.Moved)
                 {
                     Vector3 touchPoint = Camera.main.ScreenToWorldPoint(touch.position);
-                    if ((touchPoint.x >= xmin && touchPoint.x <= xmax && touchPoint.y >= ymin && touchPoint.y <= ymax) 
+                    bool inBox = touchPoint.x >= xmin && touchPoint.x <= xmax && touchPoint.y >= ymin && touchPoint.y <= ymax;
+                    if (inBox
                         && !Utility.ExistActiveDialog && !Utility.ExistModalDialog 
                         && !Utility.ToolsDialogVisible && !BankController.GetSingleton().IsVisible
                         )
@@ -72,6 +78,20 @@
                         newPos = ClampVectorToMapSize(newPos);
                         this.transform.position = newPos;
                     }
+                    else if (!ignoredDragLogged)
+                    {
+                        ignoredDragLogged = true;
+                        // Same order as the condition above, so only the bank is left at the end.
+                        string reason = !inBox ? "touch point " + touchPoint + " is outside the box"
+                            : Utility.ExistActiveDialog || Utility.ExistModalDialog ? "a dialog is open"
+                            : Utility.ToolsDialogVisible ? "the tools dialog is open"
+                            : "the bank is open";
+                        Debug.Log("MoveMap: drag ignored, " + reason);
+                    }
+                }
+                else if (touch.phase == TouchPhase.Began)
+                {
+                    ignoredDragLogged = false;
                 }
             }
         }
